The crew navigation checks look at each on/off choice in one setting only. The vessel sync confirmation is opened for a group that gained a vessel, never for one that lost a vessel or had both changes. The monthly hours screen is opened with its active flag on, never off. A navigation that mixed up added and removed vessels for those cases, or always passed the flag as on, would go unnoticed. Please cover the missing settings, and also make sure that opening the confirmation saves nothing before the user answers. All present checks must keep their strength.

The confirmation test makes one call, with "Aurora" as the added vessels and null in the next argument, and then expects CreateReportForAddedVessel to be true and MarkReportAsInactiveForRemovedVessel to be false. That is one row of a small truth table. The monthly hours check has the same shape: it expects IsActive to be true in the recorded dictionary and never asks for the other value.

The cause of the gap is that a constant satisfies these checks. If the confirmation always switched report creation on and always left the inactive marking off, the present lines would pass. If the navigation ignored the fifth argument entirely, they would pass too, because that argument is null. Likewise, a dictionary that always held true under IsActive would satisfy the monthly check. What I want pinned down is that each flag follows its input.

For the confirmation, I turn the fact into a theory with three rows: only added, only removed, and both. The body stays the same for every row, so the parameters replace just the literal vessel names and the two expected flags. Copying the whole test for the removed side would repeat the registration, the creation of the view model and the wait for IsDataLoaded for the sake of two different booleans. I leave out a row with no changes at all, since the test's name speaks of changed vessels and I have no basis for saying what the dialog should preselect there.

Concretely, the row with "Aurora" and null expects true and false, exactly what is asserted today. The row with null and "Borealis" expects false and true; today nothing exercises it, and a confirmation that hard-codes its flags would fail on it at once. The row with both names expects true and true, which catches a version where one side overrides the other. That the fifth argument carries the removed vessels is my inference from the comment about marking removed vessels' reports and from the position next to the added ones, so it still has to be checked against the navigation's signature.

The AddedVessels check needs some care once the added side can be null. I do not know whether the view model keeps null or turns it into an empty text, and the difference means nothing to the user. So I fold null into an empty string on both sides of the comparison. This does not weaken the "Aurora" row: a missing value would become an empty string there and still differ from "Aurora". In the removed-only row it catches "Borealis" landing in the added text.

The callback deserves one more check. The variable saved starts as null and is read only after YesCommand has run, so a confirmation that called the callback while loading would look the same as one that waits for the answer. Asserting that saved is still null just before the command closes that hole. It sits after the wait for IsDataLoaded, so an early call made during loading has had its chance to show up. The final check on SyncHOBReportVesselDetails then still proves that the answer arrives, now for every row.

For the monthly hours screen I open it a second time inside the same test, with the same crew member, vessel and day, but with the flag off. Another theory would repeat the calls for the other screens, which take no such flag. The second opening reads the last recorded view and parameter, so the positions used through shown keep their meaning, provided that list is a snapshot taken beforehand, as it probably is. With the flag passed as false, the dictionary must now hold false; a navigation that always stores true passes the present line and fails the new one. I also compare CrewDetails again, so that the check is clearly about a complete second opening.

Nothing outside these two tests has to change, because the calls are the same ones with other arguments. The summary above the confirmation test should mention the preselected options, and the comment about one added vessel has to become general, since it would be false for two of the three rows. If the removed-only row fails, the first thing to look at is the order in which the navigation hands over the two vessel texts.

@@ -36,10 +36,14 @@
     public class NavigationCrewTests
     {
         /// <summary>
-        /// The confirmation's answer must reach the save callback as the group's sync flag.
+        /// The confirmation's answer must reach the save callback as the group's sync flag, and the
+        /// options it preselects must follow which vessels were added and which were removed.
         /// </summary>
-        [Fact]
-        public async Task SavingAGroupWithChangedVesselsAsksToSyncItsReportsAndSavesWithTheAnswer()
+        [Theory]
+        [InlineData("Aurora", null, true, false)]
+        [InlineData(null, "Borealis", false, true)]
+        [InlineData("Aurora", "Borealis", true, true)]
+        public async Task SavingAGroupWithChangedVesselsAsksToSyncItsReportsAndSavesWithTheAnswer(string addedVessels, string removedVessels, bool createsReports, bool marksInactive)
         {
             using (var host = new ModuleHost())
             {
@@ -56,7 +60,7 @@
                 CrewPoolDetail saved = null;
 
                 // The cast gives the lambda a concrete delegate type to pass.
-                Navigation().CrewHOBNavigation.NavigateSyncVesselDetailsHobGroupConfirmationView(context, reports, new CrewPoolDetail(), "Aurora", null, (Action<CrewPoolDetail>)(d => saved = d));
+                Navigation().CrewHOBNavigation.NavigateSyncVesselDetailsHobGroupConfirmationView(context, reports, new CrewPoolDetail(), addedVessels, removedVessels, (Action<CrewPoolDetail>)(d => saved = d));
 
                 Assert.Equal(new[] { "CrewHOB/SyncActiveHobGroupDetailsUserConfirmationViewModel" }, host.Dialogs.Shown);
                 var confirm = (SyncActiveHobGroupDetailsUserConfirmationViewModel)views.CreateViewModel("CrewHOB", "SyncActiveHobGroupDetailsUserConfirmationViewModel", context, host.Dialogs.ShownParameters[0]);
@@ -64,11 +68,15 @@
                 // only after IsDataLoaded.
                 await ModuleHost.Until(() => confirm.IsDataLoaded);
                 Assert.Same(reports, confirm.HobGroupReports);
-                Assert.Equal("Aurora", confirm.AddedVessels);
-                // One added vessel, "Aurora", turns on report creation for it, while marking
-                // removed vessels' reports inactive stays off.
-                Assert.True(confirm.CreateReportForAddedVessel);
-                Assert.False(confirm.MarkReportAsInactiveForRemovedVessel);
+                // With no added vessels, null and an empty text mean the same, so both are
+                // accepted. A removed vessel's name must not turn up here.
+                Assert.Equal(addedVessels ?? string.Empty, confirm.AddedVessels ?? string.Empty);
+                // Added vessels turn on report creation, and removed vessels turn on marking their
+                // reports inactive. Neither side may switch the other's option.
+                Assert.Equal(createsReports, confirm.CreateReportForAddedVessel);
+                Assert.Equal(marksInactive, confirm.MarkReportAsInactiveForRemovedVessel);
+                // Opening the confirmation saves nothing; only the answer below does.
+                Assert.Null(saved);
                 confirm.YesCommand.Execute(null);
                 // If Yes never ran the callback, saved would still be null here and the test would
                 // fail with a null reference.
@@ -193,6 +201,14 @@
                 // The flag is stored boxed in the dictionary, and Assert.Equal compares it by
                 // value.
                 Assert.Equal(true, shown[1]["IsActive"]);
+                // Opened again with the flag off, the screen must receive false, so the value above
+                // cannot be a constant.
+                Navigation().WorkAndRest.WorkAndRestMonthlyHoursView(context, member, vessel, day, false);
+                Assert.Equal("WorkAndRest/CrewMonthlyHoursView", host.Dialogs.Shown.Last());
+                var inactive = (Dictionary<string, object>)host.Dialogs.ShownParameters.Last();
+                Assert.Same(member, inactive["CrewDetails"]);
+                Assert.Equal(false, inactive["IsActive"]);
+                // The first monthly opening also carries the day it was asked for.
                 Assert.Equal(day, shown[1]["TransactionDate"]);
                 Assert.Same(vessel, shown[2]["SelectedVessel"]);
                 // The crew view reads its date under the key "wktDat", unlike the monthly view's
